Forcing a refresh of daily picks throws away the row stored for the day before the discover service has answered. If that request then fails, or comes back with nothing to draw, the user loses picks that were fine a moment ago and gets an empty list or an empty row instead.

A forced refresh should only cost the user today's row when there is something to put in its place. Otherwise it should answer with the stored row and leave it stored, and ordinary requests made meanwhile should still get it. A stored row with nothing to draw must still be cleared by a forced refresh.

The trouble sits in the cache branch of GetDailyPicks. When the row is cacheable and overridecache is set, the code deletes the stored row and the empty-response count straight away, and only then goes on to ask discover. From that moment nothing holds today's picks except the answer that has not arrived yet.

If that answer is a failure or has a null box array, the last branch posts EmptyDataList as a successful result. The client cannot tell this from a profile that has no picks, and the next ordinary request finds no entry either. A person who presses refresh during a short outage is therefore worse off than one who leaves the page alone.

An answer without a single renderable box has a similar effect. It goes through the branch that starts with retried at zero, and the row is then replayed to the client even though it has nothing to draw. The code already treats such answers with suspicion, since it counts them and stores an empty row only once ShouldLatchEmptyRow allows it. It makes little sense to distrust an empty answer that much and still let a single one replace a good row.

So the deletion has to wait for the outcome. A forced refresh still skips the stored row and still asks discover, and it still restarts the count at once. What changes is that a drawable row for the requested local day stays in the registry while discover is asked. It goes only when a response with at least one renderable box arrives, and it answers the request when no such response comes.

I consider simply dropping the early deletion and letting the later write overwrite the entry. That is too blunt, because a latched empty row would then survive a failed refresh and keep being served for the rest of the day. Today a forced refresh is a way out of that state, and it has to remain one. So the forced branch checks the entry first and deletes at once whatever cannot be drawn, is for another day or does not parse.

The check is a small helper, HoldsDrawableDailyPicksRow. It asks that the entry exists, that it parses, that GeneratedForDate matches the local day, that Boxes is not null and that RenderableBoxCount is above zero. The result goes into keptrow, which starts false and is only set for a cacheable forced refresh. Ordinary requests and requests with the recently-added or new-releases filter therefore never reach the fallback.

The fallback itself is needed in two places, so it becomes one method, TryServeRowKeptByRefresh. It reads the registry again and does not rely on what was there before the call to discover, because the method awaits in between and another request may have replaced or removed the row. If nothing drawable is left, it returns false without answering, and the caller goes on exactly as it does at present.

When it does find a row, it hands it to TryReplayDailyPicksRow and returns true whatever the replay reports. I take the replay method to answer the client itself when it fails, because the discover path also leaves a failed replay without a further post. That still has to be checked, but posting the empty list afterwards would risk calling cb_result twice. A row that fails to replay is deleted, so the next request asks discover again.

Take a stored row of four boxes, all drawable, and a forced refresh whose discover request fails. Under the present lines the entry is deleted, the client gets a successful empty list, and the next ordinary request has to ask discover. Under the new lines keptrow is true, the entry stays, the client gets the four boxes, and the next ordinary request on that local day is served from the registry.

Now take a stored row that is a latched empty one, with the same failing request. The present lines delete it and post the empty list. The new lines find no drawable box, so keptrow is false, the entry is deleted before discover is asked, and the client gets the same empty list. Nothing differs in that case, which is what I want.

On the good path the old row is deleted next to the count, as soon as a response with a renderable box is there and before it is replayed. The later write would normally overwrite it anyway. But the write happens only after a successful replay, and it may fail. Deleting first keeps today's outcome in those cases, with no entry left for the key, so a stale row never stands in for a newer one that could not be stored.

For an empty answer that is covered by the kept row, the method returns before the counting. The count was cleared at the start of the refresh and stays cleared, and no empty row is latched over good picks. The blacklist update sits in the branch for renderable rows, so the fallback adds nothing to it. The replayed ids probably went in when the row first came from discover.

One side effect is visible to callers: an ordinary request that arrives while a refresh is waiting on discover finds the stored row, where today it finds none and asks discover as well. That seems right, since those picks are still the valid ones for the day. The comments that say a forced refresh deletes both entries, that an empty row always reaches the client and that a failed request always gives an empty list all need to be brought in line.

Tests should pin down a forced refresh over a drawable row for three outcomes: a failed request, a response with zero renderable boxes and a response with at least one. The first two return the stored boxes and leave the entry in place, while the third replaces it. They should also cover a latched empty row and a row for another day, which must be gone after a failed refresh, and a forced refresh with no entry at all, which still gets the successful empty list.

@@ -3,7 +3,9 @@
  * each reported by posting the callback on the client context. GetDailyPicks checks feature
  * support and the client's local time, clamps that date against the profile's blacklist stamps,
  * and filters the blacklist. It then tries a registry-stored row keyed by profile, local day and
- * collections before asking the discover service. A returned row is replayed to the client, its
+ * collections before asking the discover service. A forced refresh skips that row but keeps it
+ * until discover returns something to draw, and answers with it when discover does not. A
+ * returned row is replayed to the client, its
  * processed ids go into the blacklist, and it may be stored for the rest of the day. A second
  * registry entry counts zero-box responses, so an empty row is stored only once
  * ShouldLatchEmptyRow allows it. GetMixes and GetMix check discovery support and non-empty
@@ -27,6 +29,50 @@
     #region Discover / Curated Content
 
     /// <summary>
+    /// True when the entry holds a row that parses, was generated for the requested local day and
+    /// has at least one box to draw. A latched empty row gives false.
+    /// </summary>
+    static bool HoldsDrawableDailyPicksRow(EldelinRegistry registry, DateTime localtime)
+    {
+        if (!registry.Exists) return false;
+
+        var row = DailyPicksRowCache.Deserialize(registry.String);
+        return row is not null
+            && DailyPicksRowCache.IsForLocalDay(row.GeneratedForDate, localtime)
+            && row.Boxes is not null
+            && DailyPicksRowCache.RenderableBoxCount(row) > 0;
+    }
+
+    /// <summary>
+    /// Answers a forced refresh that brought nothing to draw with the row still stored for the
+    /// day. Returns false, without answering, when no drawable row is stored any more. Returns
+    /// true once the row was handed to the replay, whether or not the replay succeeded, and the
+    /// request then ends as it does for a local cache hit.
+    /// </summary>
+    bool TryServeRowKeptByRefresh(EldelinRegistry registry, string rowkeyname, DateTime localtime, Sooid profileid,
+        ClientContext clientcx, ResultCallback<DataList<Api.DailyPicksBox>> cb_result, string reason)
+    {
+        // The entry is read again here, because another request may have replaced or removed the
+        // row while discover was being asked.
+        if (!HoldsDrawableDailyPicksRow(registry, localtime)) return false;
+
+        var profileGuid = profileid.GuidData;
+        var row = DailyPicksRowCache.Deserialize(registry.String);
+        if (TryReplayDailyPicksRow(row, profileid, profileGuid, rowkeyname, clientcx, cb_result))
+        {
+            Log.WriteInfo($"[dailypicks] forced refresh answered with the stored row: profile={profileGuid} key={rowkeyname} "
+                + $"boxes={row.Boxes.Length} reason={reason}");
+        }
+        else
+        {
+            // Removing the entry lets the next request go to discover again.
+            registry.Delete();
+            Log.WriteWarning($"[dailypicks] evicted an unrenderable row kept by a forced refresh: profile={profileGuid} key={rowkeyname} reason={reason}");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns no task, so the caller learns the outcome only through cb_result, which each exit
     /// below posts on clientcx.
     /// </summary>
@@ -125,16 +171,25 @@
         // Holds the count of zero-box responses for this row, under a key derived from the row
         // key.
         var attemptsregistry = new EldelinRegistry("Core", DailyPicksRowCache.EmptyAttemptsKey(rowkeyname));
+        // Set only by a forced refresh that leaves a drawable row in the registry while discover
+        // is asked; that row is the fallback when discover brings nothing to draw.
+        var keptrow = false;
         // When the filter flags make the row uncacheable, nothing is read here and nothing is
         // written later, since the write flag starts from cacheable.
         if (cacheable)
         {
-            // A forced refresh deletes both entries, so discover is asked and the empty-response
-            // count restarts.
+            // A forced refresh always asks discover and restarts the empty-response count. A
+            // stored row that can be drawn stays until discover has one to replace it. Anything
+            // else, the latched empty row included, is deleted here, so that a failed refresh
+            // does not leave it in place.
             if (overridecache)
             {
-                registry.Delete();
                 attemptsregistry.Delete();
+                keptrow = HoldsDrawableDailyPicksRow(registry, dtlocaltime);
+                if (!keptrow)
+                {
+                    registry.Delete();
+                }
             }
             else if (registry.Exists)
             {
@@ -232,11 +287,25 @@
                 if (cacheable)
                 {
                     attemptsregistry.Delete();
+                    // The row kept during a forced refresh is now superseded. It goes before the
+                    // replay, so it does not outlive a new row that fails to replay or to store.
+                    if (keptrow)
+                    {
+                        registry.Delete();
+                    }
                 }
                 UpdateBlacklistFromProcessedIds(profileGuid, service.Value.ProcessedZalsabexIds, effectivedate);
             }
             else
             {
+                // One empty answer does not replace a good row: the kept row is served and stays
+                // stored, and the empty-response count is left alone.
+                if (keptrow
+                    && TryServeRowKeptByRefresh(registry, rowkeyname, dtlocaltime, profileid, clientcx, cb_result, "no_renderable_boxes"))
+                {
+                    return;
+                }
+
                 var retried = 0;
                 if (cacheable && DailyPicksRowCache.MayLatchEmptyRow(service.Value))
                 {
@@ -267,8 +336,9 @@
                 }
             }
 
-            // The row reaches the client even when it has no renderable boxes. The registry write
-            // happens only when the replay succeeded and the write flag is set.
+            // A row without renderable boxes gets here only when no kept row answered in its
+            // place, and it then reaches the client as it is. The registry write happens only when
+            // the replay succeeded and the write flag is set.
             var published = TryReplayDailyPicksRow(service.Value, profileid, profileGuid, rowkeyname, clientcx, cb_result);
             if (degraded && published)
             {
@@ -316,8 +386,17 @@
             {
                 Log.WriteWarning($"[dailypicks] discover succeeded but returned null Boxes: profile={profileGuid} status={service.Status}");
             }
-            // A failed request or a null box array reaches the client as a successful empty list,
-            // not an error. Nothing is cached and the blacklist is unchanged.
+            // A forced refresh that failed falls back to the row it left in the registry, which
+            // stays there for the rest of the local day.
+            if (keptrow
+                && TryServeRowKeptByRefresh(registry, rowkeyname, dtlocaltime, profileid, clientcx, cb_result, "discover_failed"))
+            {
+                return;
+            }
+
+            // Without such a row, a failed request or a null box array reaches the client as a
+            // successful empty list, not an error. Nothing is cached and the blacklist is
+            // unchanged.
             clientcx.Post(() => cb_result(new Result<DataList<Api.DailyPicksBox>>(EmptyDataList<Api.DailyPicksBox>.Instance)));
         }
     }
